An equipment slot can stay hidden when it should be shown. A slot hides itself while its neighbour's two-handed visual is active. But when a slot is hidden, whether because there is no unit or because its own neighbour is big, it keeps whatever visual it showed last. If that was the big visual, the stale big root still counts as "showing big", and the next slot in the chain hides too.

Wanted: a slot hides only for a neighbour that is actually shown with its big visual, and a hidden slot leaves no active big visual behind.

UpdateEquip decides whether to show the slot at all by looking at its neighbour: if `neighborSlot.bigSlot.root.activeSelf` is true, the slot calls `gameObject.SetActive(false)` and returns. The same early return happens when `unit` is null. In both early returns nothing touches the slot's visuals. `SetCurrentEquipSlotVisual` runs only further down, so a hidden slot keeps the roots it had after its last full update.

That becomes a problem once slots form a chain. Take three slots: A with index 0, B with index 1 whose neighbour is A, and C with index 2 whose neighbour is B. In the first update, A holds a one-handed card and B a two-handed one. A shows its normal root, B shows its big root, and C hides because `B.bigSlot.root.activeSelf` is true. That is correct.

In the next update A holds a two-handed card and C a one-handed one. A switches to its big root and B hides because of A. B returns early, so its big root is still active under an inactive GameObject. C then reads `B.bigSlot.root.activeSelf`, which is still true, and hides as well. A's wide visual covers A and B, so C should be visible, but it is not.

There are two ways to fix this, and I want both. First, hiding a slot should also reset it to its normal visual. Then no big root is ever left active on a slot that is not shown, and the state a neighbour reads is always honest. `SetCurrentEquipSlotVisual(null)` already does exactly this. It picks the normal visual, deactivates the big root, activates the normal root and sets `_currentSlot`. I will put it together with `gameObject.SetActive(false)` in one small private helper and use that helper in both early returns. Second, the neighbour test should ask whether the neighbour is really shown with its big visual. That means checking the neighbour's own `gameObject.activeSelf` as well as its big root. This also covers the case where something else in the program hides a slot directly, which probably happens rarely, but the check costs nothing. I will move that test into a private method on the class so the condition has a name. Because it is private, it adds nothing to the public surface, and it can still be called on `neighborSlot`, since that is the same class.

I considered doing only the activeSelf check and leaving hidden slots alone. That would fix the chain case, but a hidden slot would still carry a misleading active big root, and anything that reads `bigSlot.root` directly would still be fooled. I also considered doing only the reset. That leaves the neighbour test trusting a root flag that does not reflect whether the slot is on screen. Doing both keeps the state and the question consistent.

Under the new code, the second update above goes like this. A becomes big. B hides through the helper, so its big root is deactivated and its normal root activated under the inactive GameObject. C asks B whether it is showing big and gets false, so C is shown with its normal visual. In the first update nothing changes: B is active with its big root, so C still hides. With a null unit, every slot now hides with its normal root selected, which is harmless because the next update picks the visual again anyway.

On edge cases: the `bigSlot != null` guard from the old condition stays inside the new test, so a neighbour without a big visual never hides this slot. The helper only needs `bigSlot` and `normalSlot`, the same fields `SetCurrentEquipSlotVisual` already relies on. It sets `_currentSlot`, so a later `SetEnabled` or `SetHighlight` on a hidden slot acts on a valid visual. The tutorial reads `normalSlot.root`, and that root ends up active rather than inactive on a hidden slot. The slot's own GameObject is still inactive, so nothing changes on screen. The comment on the neighbour check and the header's summary of UpdateEquip need a small update so they describe the new behaviour.

A test should build the three-slot chain above and run the two updates in order. It should assert that C is active after the second update, that B is inactive with `bigSlot.root` inactive, and that C is hidden after the first update.

@@ -1,6 +1,7 @@
 /*
  * Shows one equipment slot of a unit, picking a normal or a wide two-handed visual and filling its
- * icon, rarity back sprite and ammo display. UpdateEquip drives it: it hides the slot when needed,
+ * icon, rarity back sprite and ammo display. UpdateEquip drives it: it hides the slot when needed
+ * (falling back to the normal visual, so a hidden slot never leaves its big visual active),
  * lets SetCurrentEquipSlotVisual choose _currentSlot, and then SetEnabled and SetHighlight act on
  * that visual. The UIButtonMessage's enabled flag serves as the slot's enabled state and gates
  * clicks. Awake must run before any public method, since it fetches _messager and sets
@@ -57,15 +58,16 @@
     {
         if (unit == null)
         {
-            gameObject.SetActive(false);
+            HideSlot();
             return;
         }
 
         // This reads the neighbour's current visual, so the neighbour should be updated first;
-        // while it shows its big visual, this slot stays hidden.
-        if (neighborSlot != null && neighborSlot.bigSlot != null && neighborSlot.bigSlot.root.activeSelf)
-        {
-            gameObject.SetActive(false);
+        // while it is shown with its big visual, this slot stays hidden. A hidden neighbour never
+        // hides this slot.
+        if (neighborSlot != null && neighborSlot.IsShowingBigSlot())
+        {
+            HideSlot();
             return;
         }
         else
@@ -163,6 +165,21 @@
         }
     }
 
+    private bool IsShowingBigSlot()
+    {
+        // Only a slot that is itself shown can cover its neighbour; the big root alone does not
+        // tell whether the slot is on screen.
+        return bigSlot != null && gameObject.activeSelf && bigSlot.root.activeSelf;
+    }
+
+    private void HideSlot()
+    {
+        // Falling back to the normal visual leaves no active big root behind, so a slot that
+        // reads this one as its neighbour is not hidden by a stale two-handed visual.
+        SetCurrentEquipSlotVisual(null);
+        gameObject.SetActive(false);
+    }
+
     private void SetCurrentEquipSlotVisual(CardData card)
     {
         // Only TwoHanded cards use the big visual, and afterwards exactly one root is active.
